In the related course picker, a course list request that was already under way when the teacher starts a new search, changes the filter, or switches source and back can still deliver its result into the new list. The teacher may then see, and relate, courses that do not match the current keyword or filter. Only results belonging to the list currently being loaded should take effect, for both cloud and school resources.

Both result handlers have a single guard against late answers: they compare `_manager.Type` with their own source. That stops a cloud page from landing in the resource list, but it says nothing about which cloud list the page was requested for. Two searches on the same source look identical to the guard, and so does a switch from cloud to resources and back. Whatever passes goes straight on to `CourseIncrementalViewer.Notify` and probably then into the item list, so the answer that arrives last wins, not the one asked for last.

Take a cloud search for "alg" followed quickly by one for "geo", where the "geo" answer comes back first. Today both answers see `RelateCourseType.Cloud`, both pass, and the late "alg" answer probably replaces the "geo" items. With a generation number, the "geo" request carries a number one higher than the "alg" request; when "alg" arrives, its number differs from the current one and the handler returns before touching the viewer. An append for page 3 of the old list that comes back after the new first load is dropped in the same way, and so is a late failure, which would otherwise reach the viewer and the failure branch.

I advance the number only for `HandleType.FirstLoad`, because that is the request that begins a new list. Refresh and increase take the current number, as they belong to the list already on display. Letting every request supersede the previous one would be stricter, but a refresh overtaken by an increase would then never reach `Notify`, and the viewer could be left waiting for it. A first load does not have that problem as long as it resets the viewer's paging state first, which is the behaviour I rely on. A refresh and an increase overlapping within one list therefore behave as they do now.

Comparing the keyword or filter in the request with the model would be an alternative, but it misses repeating the same search and has to grow with every new filter. Remembering the last command object would depend on the event handing back that same instance. Capturing an integer in the subscription depends on neither. One counter serves both sources, since a first load on either one starts a new list; the source check stays in front as it is. The number is taken before `BusinessCommandManager.Start`, so even an answer raised during that call would match. I assume results arrive on the UI thread, as the handler calls the viewer directly, so a plain field should be enough.

A test should start two first loads on one source, deliver the answers in reverse order, and check that only the second one's items remain. It should repeat that with a late increase, with a late failure, and with a switch to the other source and back, and confirm that a refresh and an increase issued after the latest first load are still accepted.

@@ -260,18 +260,41 @@
                                   CourseTypes = query.DradarelType
                               }
             };
-            cmd.NotifyResult += CloudCourseList_NotifyResult;
+            int generation = GetListGeneration(type);
+            cmd.NotifyResult += result => CloudCourseList_NotifyResult(result, generation);
             BusinessCommandManager.Start(cmd);
         }
 
         /// <summary>
+        /// Number of the list being loaded, shared by both sources. A result whose request carries
+        /// an older number belongs to a list that has since been replaced.
+        /// </summary>
+        private int _listGeneration;
+
+        /// <summary>
+        /// A first load starts a new list and so gets a new number; a refresh or an increase
+        /// belongs to the current list. Dropping older results leaves nothing pending in the
+        /// viewer, because a first load resets its paging state.
+        /// </summary>
+        private int GetListGeneration(HandleType type)
+        {
+            if (type == HandleType.FirstLoad)
+            {
+                _listGeneration++;
+            }
+            return _listGeneration;
+        }
+
+        /// <summary>
         /// A result that arrives after the user switched to the resource list is dropped here, so
-        /// stale cloud pages never enter the resource model. The viewer is notified before anything
-        /// else so its pending refresh or increase finishes even on failure.
-        /// </summary>
-        private void CloudCourseList_NotifyResult(Command cmd)
+        /// stale cloud pages never enter the resource model; so is one requested before the latest
+        /// first load. For any other result the viewer is notified before anything else so its
+        /// pending refresh or increase finishes even on failure.
+        /// </summary>
+        private void CloudCourseList_NotifyResult(Command cmd, int generation)
         {
             if (_manager.Type != RelateCourseType.Cloud) return;
+            if (generation != _listGeneration) return;
             CourseIncrementalViewer.Notify(cmd.LoadResult);
 
             if (cmd.LoadResult == LoadResult.Failed)
@@ -362,7 +385,8 @@
                     SchoolId = query.SchoolId
                 }
             };
-            cmd.NotifyResult += ResourceCourseList_NotifyResult;
+            int generation = GetListGeneration(type);
+            cmd.NotifyResult += result => ResourceCourseList_NotifyResult(result, generation);
             BusinessCommandManager.Start(cmd);
         }
 
@@ -370,9 +394,10 @@
         /// Mirrors the cloud handler, but drops results unless the resource list is still active
         /// and adds items through AddSchoolCourseList.
         /// </summary>
-        private void ResourceCourseList_NotifyResult(Command cmd)
+        private void ResourceCourseList_NotifyResult(Command cmd, int generation)
         {
             if (_manager.Type != RelateCourseType.Resource) return;
+            if (generation != _listGeneration) return;
             CourseIncrementalViewer.Notify(cmd.LoadResult);
 
             if (cmd.LoadResult == LoadResult.Failed)
